While a snapshot window is open, the frame loop quietly writes JPEGs to the pictures library, and the user sees nothing of it. The status line keeps saying the video is streaming, and there is no sign of whether snapshots are being saved or how many.

If a save fails, for example because the folder cannot be created, the frame's preview update is lost. The error is also logged as a JPEG encoding problem. While the window is open, the status should show how many snapshots have been saved and how many failed. A failed save should not cost the frame its preview.

The frame pump in RunDisplayVideo does several jobs in one pass. It grabs a JPEG into imras, queues it in qIMRAS and trims that queue to four. While DateTime.Now is before dtSnapshotEndTime, and at least 300 ms after dtSnapshotPreviousTime, it writes the frame to the WinIPCamera folder in the pictures library. It then updates uiFrameInterval and asks the dispatcher to set sStatus and decode the preview into biJPEG. The snapshot write sits inline, inside the same try that wraps the queueing, the frame-interval average and the preview dispatch.

That placement causes two problems. The first is visibility. The only status the user gets during streaming is the "streaming_video_" or "slow_updating_due_to_no_connection_" resource string. Nothing says a snapshot window is running, how many files have been written, or that any failed. Up to about three saves a second go on with no feedback.

The second problem is failure handling. An exception from CreateFolderAsync, CreateFileAsync, OpenStreamForWriteAsync or CopyAndCloseAsync jumps straight to the catch(Exception) of the inner try. That catch logs "Exception in encoding JPEG in DisplayVideo()", which is misleading for a storage error. The jump also skips the uiFrameInterval update and the whole dispatcher block, so the preview misses that frame. Because saves repeat every 300 ms inside a window, a persistent storage failure keeps knocking out preview updates for the whole window.

I want both fixed by one small feature: snapshot progress in the status line, with save failures counted rather than thrown. I move the four storage calls into their own async method, SaveSnapshotAsync, called from the same guarded spot. The 300 ms spacing check and the dtSnapshotPreviousTime assignment stay exactly where they are, so the timing of saves is unchanged.

The file name format, the folder name, OpenIfExists and ReplaceExisting all move over as they stand, and so does the comment about milliseconds in the name. Saved files therefore look the same as before.

Inside the helper, a successful copy increments iSnapshotsSaved. Any other exception increments iSnapshotsFailed and is logged as "Exception in saving snapshot:". An OutOfMemoryException is rethrown, so it still reaches the pass's catch that sets bOutOfMemoryException, and the existing three-second back-off still applies to it.

The counts need to belong to one snapshot window, not accumulate forever. This file never sees where a window starts; dtSnapshotEndTime is probably set from a UI command elsewhere. I treat a change in dtSnapshotEndTime as the start of a new window. I keep the value the current counts belong to in dtSnapshotWindowEnd. At the top of each save attempt, if dtSnapshotEndTime differs from it, I copy it over and zero both counters.

This relies on dtSnapshotEndTime being a DateTime, which its comparison against DateTime.Now and its naming make very likely, but the declaration still has to be checked. The initial default(DateTime) in dtSnapshotWindowEnd simply forces a reset on the first save ever.

I considered resetting the counts when the window expires inside the frame loop instead. That would miss a window that is extended or restarted before the old one ends, and it would put more bookkeeping into an already long loop. Comparing the end time catches both cases in one place.

For the display, GetSnapshotStatusSuffix returns an empty string in two cases. One is when DateTime.Now is at or past dtSnapshotEndTime. The other is when dtSnapshotEndTime no longer matches dtSnapshotWindowEnd, meaning a new window has started but nothing has been attempted in it yet. Without that second check, a fresh window would briefly show the previous window's counts.

Otherwise the suffix returns "  Snapshots saved: " with the count, plus ", failed: " and the failure count when that is above zero. The dispatcher lambda now builds the resource string into a local and assigns sStatus once, as that string followed by the suffix. Outside a window, sStatus is therefore exactly what it is today. The English wording matches the hard-coded battery-mode message already in this loop.

Two examples. Take a window ending five seconds from now, with storage working. Today, after the first save, the status reads only the "streaming_video_" text. With the new code it reads that text followed by "  Snapshots saved: 1", and after the next save 300 ms or more later, "  Snapshots saved: 2". Now say CreateFolderAsync throws on each attempt. Today every attempt logs an encoding exception and skips that frame's preview and frame-interval update. With the new code the status shows "  Snapshots saved: 0, failed: 1", then "failed: 2", and the preview and uiFrameInterval update on every frame as usual.

On edge cases, the counters are plain ints written on the pool thread and read inside the dispatcher lambda on the UI thread. An int read is atomic, and at worst the status is one frame behind, so no locking is needed. In power saving the preview is still skipped, but sStatus is set before that check, so snapshot progress shows there too. The frame-grab catch and the battery-mode and out-of-memory handling later in the pass are not touched.

A test should check several things. The suffix is empty outside a window and before the first attempt in a new window. A changed dtSnapshotEndTime resets both counts. A throwing save raises the failure count without skipping the preview dispatch. An OutOfMemoryException from a save still sets the out-of-memory flag.

@@ -17,9 +17,16 @@
 {
     public sealed partial class Main : Page, INotifyPropertyChanged
     {
+        // Snapshot progress for the status text: saves and failures in the current snapshot
+        // window, and the dtSnapshotEndTime value that window was started with.
+        int iSnapshotsSaved;
+        int iSnapshotsFailed;
+        DateTime dtSnapshotWindowEnd;
+
         /// <summary>
         /// Frame pump for one proxy. Each pass grabs a JPEG, keeps the newest four in qIMRAS, saves
-        /// snapshots and updates the preview, until another proxy replaces _smsp or preview stops.
+        /// snapshots (counted in the status text) and updates the preview, until another proxy
+        /// replaces _smsp or preview stops.
         /// </summary>
         async void RunDisplayVideo(StspMediaSinkProxy smsp)
         {
@@ -113,21 +120,12 @@
 
                                 DateTime dtNow = DateTime.Now;
                                 // Snapshots are saved only before dtSnapshotEndTime and at least
-                                // 300 ms apart, so at most about three per second.
+                                // 300 ms apart, so at most about three per second. A failed save
+                                // is counted in the status text and does not skip the preview.
                                 if (dtNow < dtSnapshotEndTime && dtNow > dtSnapshotPreviousTime + TimeSpan.FromMilliseconds(300))
                                 {
                                     dtSnapshotPreviousTime = dtNow;
-
-                                    StorageFolder sfPictureFolder = await (KnownFolders.PicturesLibrary.CreateFolderAsync
-                                                                          ("WinIPCamera", CreationCollisionOption.OpenIfExists));
-
-
-                                    // The name carries milliseconds, so ReplaceExisting overwrites
-                                    // only a file made in the same millisecond.
-                                    StorageFile sfSeqFile = await sfPictureFolder.CreateFileAsync("WIC " + dtNow.ToString("yyMMdd HHmmss fff") + ".jpg",
-                                                                  CreationCollisionOption.ReplaceExisting);
-                                    using (Stream sqfileStream = await sfSeqFile.OpenStreamForWriteAsync())
-                                        await Windows.Storage.Streams.RandomAccessStream.CopyAndCloseAsync(imras.GetInputStreamAt(0), sqfileStream.AsOutputStream());
+                                    await SaveSnapshotAsync(imras, dtNow);
                                 }
 
                                 int iAfterSnapshot = Environment.TickCount - iStarted;
@@ -146,10 +144,13 @@
                                     {
                                         await Task.Delay(1);
 
+                                        // Snapshot progress is appended only while a snapshot window is open.
+                                        string sStreamStatus;
                                         if (iConnectionCount > 0)
-                                            sStatus = ClassLibraryUniversal.XRUtils.GetString("streaming_video_");
+                                            sStreamStatus = ClassLibraryUniversal.XRUtils.GetString("streaming_video_");
                                         else
-                                            sStatus = ClassLibraryUniversal.XRUtils.GetString("slow_updating_due_to_no_connection_");
+                                            sStreamStatus = ClassLibraryUniversal.XRUtils.GetString("slow_updating_due_to_no_connection_");
+                                        sStatus = sStreamStatus + GetSnapshotStatusSuffix();
 
                                         if (!bPowerSaving)
                                         {
@@ -204,6 +205,43 @@
         }
 
         /// <summary>
+        /// Writes one snapshot to the WinIPCamera folder of the pictures library and counts it in
+        /// the current snapshot window. Other failures are logged and counted instead of ending
+        /// the frame pass; an OutOfMemoryException still goes to the caller.
+        /// </summary>
+        async Task SaveSnapshotAsync(Windows.Storage.Streams.InMemoryRandomAccessStream imras, DateTime dtNow)
+        {
+            // A changed dtSnapshotEndTime means a new snapshot window, so the counts restart.
+            if (dtSnapshotEndTime != dtSnapshotWindowEnd)
+            {
+                dtSnapshotWindowEnd = dtSnapshotEndTime;
+                iSnapshotsSaved = 0;
+                iSnapshotsFailed = 0;
+            }
+
+            try
+            {
+                StorageFolder sfPictureFolder = await (KnownFolders.PicturesLibrary.CreateFolderAsync
+                                                      ("WinIPCamera", CreationCollisionOption.OpenIfExists));
+
+                // The name carries milliseconds, so ReplaceExisting overwrites
+                // only a file made in the same millisecond.
+                StorageFile sfSeqFile = await sfPictureFolder.CreateFileAsync("WIC " + dtNow.ToString("yyMMdd HHmmss fff") + ".jpg",
+                                              CreationCollisionOption.ReplaceExisting);
+                using (Stream sqfileStream = await sfSeqFile.OpenStreamForWriteAsync())
+                    await Windows.Storage.Streams.RandomAccessStream.CopyAndCloseAsync(imras.GetInputStreamAt(0), sqfileStream.AsOutputStream());
+
+                iSnapshotsSaved++;
+            }
+            catch (OutOfMemoryException) { throw; }
+            catch (Exception ex)
+            {
+                iSnapshotsFailed++;
+                ClassLibraryUniversal.Utility.LogMessageJsonExAsynch("Exception in saving snapshot:", ex);
+            }
+        }
+
+        /// <summary>
         /// Drains the proxy's audio, joins the chunks into 16-bit samples and hands the same array
         /// to every listener queue.
         /// </summary>
@@ -282,5 +320,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Snapshot progress appended to the streaming status while a snapshot window is open, or
+        /// an empty string outside a window or before the first save attempt in a new window.
+        /// </summary>
+        string GetSnapshotStatusSuffix()
+        {
+            if (DateTime.Now >= dtSnapshotEndTime || dtSnapshotEndTime != dtSnapshotWindowEnd)
+                return "";
+
+            string sSuffix = "  Snapshots saved: " + iSnapshotsSaved;
+            if (iSnapshotsFailed > 0)
+                sSuffix += ", failed: " + iSnapshotsFailed;
+            return sSuffix;
+        }
     }
 }
